When the service locator holds an object under a service type that the object does not implement, this helper gives no clear sign of it. TryFind and the known-service accessors treat such a registration exactly like a missing one. FindThrow fails with a bare runtime cast exception that does not say which service was asked for or what was registered instead. Callers should be able to tell "not registered" apart from "registered with the wrong type" without a second lookup. FindThrow should report both types. Code that already catches the cast exception must keep working.

The helper wraps one IServiceLocator and offers two generic lookups. TryFind calls FindService with the requested type and applies an as-cast. Null therefore comes back both when nothing is registered and when the registered object is of some unrelated type, and the method returns false in both cases. FindThrow uses a direct cast instead. A null result turns into k_ServiceMissingException carrying the requested type. A mismatched object makes the runtime throw InvalidCastException from inside the cast, before the null check is reached.

The weakness is the mismatch case. It is a configuration error, and only FindThrow lets a caller see it, and only as a generic cast error. Through TryFind it looks exactly like a service that has not arrived yet. The cached accessors make this worse: EnvironmentDescription, StringMacroMap and EventBroker retry on every access while the field is null, so a wrongly typed registration gives an endless stream of silent nulls. Through FindThrow the caller gets a generic cast error. It carries no requested service type as data, and callers cannot catch it apart from any other bad cast.

Take a concrete input. The locator returns an object of some class Foo for typeof(IEventBroker), and Foo does not implement IEventBroker. Today TryFind yields false with a null service. FindThrow throws a plain InvalidCastException whose only context is the runtime's own message. With my change, a new Lookup method returns a TypeMismatch result with a null service, and TryFind still returns false. FindThrow throws k_ServiceTypeMismatchException with ServiceType set to IEventBroker and ActualType set to Foo. When nothing is registered at all, Lookup returns Missing and FindThrow throws k_ServiceMissingException exactly as before. When a proper IEventBroker is registered, Lookup returns Found with the object, and TryFind and FindThrow behave as they always did.

I add a small public enum, k_ServiceLookupResult, with Found, Missing and TypeMismatch. Lookup performs one FindService call and applies the as-cast. If the cast succeeds it reports Found. Otherwise it reports Missing or TypeMismatch, depending on whether the raw object was null. TryFind becomes a one-line delegation that compares the result against Found. Its contract does not change: same out value, same boolean, same single locator call. Because the three accessors go through TryFind with their fields as out arguments, they keep their caching and retry behaviour unchanged, and their inline comment about a failed TryFind writing null stays true.

I considered two other designs. One is a second out parameter on TryFind holding the raw object. That changes a public signature other code probably relies on, and it leaves every caller to work out the classification itself. The other is making TryFind throw on mismatch. That breaks its name and the header comment's promise that a failed lookup is simply retried. An enum result in a separate method keeps TryFind as it is. Callers who care about the distinction get it from a single lookup.

In FindThrow I replace the direct cast with an explicit check. I keep the raw object first and throw the missing exception if it is null. Otherwise I as-cast it and, if that fails, throw the new mismatch exception built from the requested type and the raw object's GetType(). The order of outcomes stays the same: null registrations still produce k_ServiceMissingException, and good registrations return the object. I do not route FindThrow through Lookup, because the exception needs the actual registered type, and Lookup deliberately does not hand out an object that failed the cast.

Compatibility matters most for the exception type. Existing callers may catch InvalidCastException around FindThrow. So k_ServiceTypeMismatchException derives from InvalidCastException, and those handlers keep matching. Only the message text and the concrete type differ. The new exception holds the two types in readonly fields exposed through getter-only properties, the same style the helper uses for ServiceLocator. Its message is formatted from both types' FullName so logs identify the registration at fault.

The new exception and constructor use Type directly. The file currently only touches typeof, which needs no import, so I add using System at the top. The enum and the exception class live in the same namespace after k_ServiceHelper. That keeps the feature in one place and does not touch k_ServiceMissingException, which is defined elsewhere and probably has its own callers.

The header comment describes what a failed lookup means for the cached services. I extend it to say that a wrongly typed registration also counts as a failed lookup for the cached services, and that the distinction is available from the lookup result and from the exception FindThrow throws. The comment inside FindThrow about the direct cast would become false, so I rewrite it to describe the new two-step check. The comment in TryFind stays accurate as far as its return value goes, and I adjust it to point at Lookup for telling the cases apart.

Edge cases are few. An object that implements the interface through a base class still passes the as-cast and is Found. A null locator result never reaches GetType(), because the missing branch comes first. A locator that returns a type deriving from TService counts as Found. The accessors still never throw. They return null for both missing and mismatched services, which is intended, since they are meant as soft lookups.

Tests should pin down five things. Lookup returns Missing for a null locator result, TypeMismatch for an unrelated object, and Found with the same instance for a correct one. TryFind gives false and null for both failure kinds. FindThrow throws k_ServiceMissingException for null and k_ServiceTypeMismatchException for a mismatch, with ServiceType and ActualType set as expected. That exception is catchable as InvalidCastException. Finally, the EventBroker accessor keeps returning null and asking the locator again while the registration is mismatched.

@@ -3,7 +3,12 @@
  * event broker are cached after their first successful lookup. A failed lookup is not cached, so
  * each access retries until the service appears. Once found, the cached object keeps being
  * returned even if it is later unregistered.
+ *
+ * An object registered under a service type it does not implement counts as a failed lookup for
+ * the cached services. Lookup reports it as k_ServiceLookupResult.TypeMismatch, and FindThrow throws
+ * k_ServiceTypeMismatchException, which derives from InvalidCastException.
  */
+using System;
 using Dralevio.Common.Text;
 
 namespace Dralevio.Common.Components
@@ -30,10 +35,24 @@
 
     public bool TryFind<TService>(out TService ak_Service) where TService : class
     {
-      // as yields null both for a missing service and for an object of another type, so false
-      // covers both cases.
-      ak_Service = mk_ServiceLocator.FindService(typeof(TService)) as TService;
-      return ak_Service != null;
+      // false covers both a missing service and an object of another type; use Lookup to tell
+      // them apart.
+      return Lookup(out ak_Service) == k_ServiceLookupResult.Found;
+    }
+
+    //------------------------------------------------------------------------------------------------
+
+    public k_ServiceLookupResult Lookup<TService>(out TService ak_Service) where TService : class
+    {
+      var lk_Registered = mk_ServiceLocator.FindService(typeof(TService));
+      ak_Service = lk_Registered as TService;
+
+      if (ak_Service != null)
+      {
+        return k_ServiceLookupResult.Found;
+      }
+
+      return lk_Registered == null ? k_ServiceLookupResult.Missing : k_ServiceLookupResult.TypeMismatch;
     }
 
     //------------------------------------------------------------------------------------------------
@@ -41,13 +60,20 @@
     public TService FindThrow<TService>() where TService : class
     {
       var lk_ServiceType = typeof(TService);
-      // The direct cast throws InvalidCastException on a mismatched type; only null leads to
-      // k_ServiceMissingException.
-      var lk_Service = (TService)mk_ServiceLocator.FindService(lk_ServiceType);
+      var lk_Registered = mk_ServiceLocator.FindService(lk_ServiceType);
+
+      if (lk_Registered == null)
+      {
+        throw new k_ServiceMissingException(lk_ServiceType);
+      }
+
+      // A mismatched type throws k_ServiceTypeMismatchException, which is still an
+      // InvalidCastException for existing handlers.
+      var lk_Service = lk_Registered as TService;
 
       if (lk_Service == null)
       {
-        throw new k_ServiceMissingException(lk_ServiceType);
+        throw new k_ServiceTypeMismatchException(lk_ServiceType, lk_Registered.GetType());
       }
 
       return lk_Service;
@@ -100,4 +126,39 @@
       }
     }
   }
+
+  //--------------------------------------------------------------------------------------------------
+
+  public enum k_ServiceLookupResult
+  {
+    Found,
+    Missing,
+    TypeMismatch
+  }
+
+  //--------------------------------------------------------------------------------------------------
+
+  public class k_ServiceTypeMismatchException : InvalidCastException
+  {
+    private readonly Type mk_ServiceType;
+    private readonly Type mk_ActualType;
+
+    public k_ServiceTypeMismatchException(Type ak_ServiceType, Type ak_ActualType)
+      : base(string.Format("Service {0} is registered as {1}, which does not implement it.",
+        ak_ServiceType.FullName, ak_ActualType.FullName))
+    {
+      mk_ServiceType = ak_ServiceType;
+      mk_ActualType = ak_ActualType;
+    }
+
+    public Type ServiceType
+    {
+      get { return mk_ServiceType; }
+    }
+
+    public Type ActualType
+    {
+      get { return mk_ActualType; }
+    }
+  }
 }
